In the politics-by-population table, the support icon has only three sizes: 16, 24 and 36 pixels before upscaling. Every score between 0 and 1 looks the same, and so does every score above 1, although the column sorts on the exact score. Rows therefore sort apart with no visible reason.

Make the icon size follow the score inside the weak and strong bands, in two-pixel steps. Weak should run from 12 to 20, and strong from 28 to 36, reaching 36 at score 2 and staying there. A score of exactly 1 stays at 24. Images and tooltips stay as they are. The sizes and the full-size score should be adjustable per prefab.

The cell sorts scores into three bands and gives each band one literal size: 16 for anything strictly between 0 and 1, 24 for exactly 1, and 36 for anything above 1. The class summary says the icon size grows with the score, but that only holds from one band to the next. Inside a band, the size carries no information. Meanwhile `SetComparable` hands the plain result of `GetScoreForPopulation` to `Comparable`, so ordering uses the full value. Two rows at 1.25 and 1.75 sort in a definite order yet are drawn identically, and the player has nothing to read the order from.

The bands themselves are worth keeping. Each one picks an image size name and a localized tooltip, and the wording of weak, moderate and strong depends on the same comparisons. So I leave the three conditions, the images and the tooltips alone and change only where `iconSize` comes from. The weak and strong branches work out a size from the score's position in the band. The moderate branch has a single possible score, so it needs only one value, which stays 24.

One continuous curve across all scores would be simpler to describe, but it would blur the step at exactly 1, which the tooltips treat as a category of its own. I prefer ranges that never touch: weak from 12 to 20, moderate at 24, strong from 28 to 36. A score just under 1 is then still visibly smaller than moderate, and one just over 1 is visibly larger. Printing the number through `ScoreLabel` is another route, but it raises questions of number formatting and of whether each prefab has room for the text. The icon is already the thing meant to convey the score.

I keep 36 as the upper limit instead of letting strong support grow past it. The table layout is probably built around that size, and a larger icon could spill into neighbouring cells. The cost is that the range has to open downwards, so a score barely above 1 shrinks from 36 to 28. Weak scores move both ways around today's 16: a low one gets smaller and one near 1 gets larger. These are visible changes, and they are the point of the work.

The strong band has no natural end, so it needs a score at which full size is reached. I take 2, the score already used in the worked example about centring, and everything from there upwards keeps the 36 it has today. Scores of 2 and 3 therefore still look alike. I don't know how high scores really go, and that still has to be checked in play. For that reason the limit is a public field next to the sizes, so a prefab can raise it without a code change. The cell is probably a Unity component, in which case existing prefabs pick up the field initializers as defaults.

Interpolation brings in fractional sizes, which the fixed values never had before upscaling. The icon is centred with offsets of minus half its size, so I round to an even number, which makes that half a whole number as well. This gives five steps in each range, enough to tell rows apart without pretending to more precision than an icon of this size can show. Upscaling is still applied afterwards, exactly as now, so a factor such as 1.25 can still produce fractions, as it already does with 36.

Take an upscale factor of 1. A score of 0.25 gives 16 today and so does 0.75; with the ranges they give 14 and 18, while 0.5 stays at 16. On the strong side, 1.25 and 1.75 both give 36 today and become 30 and 34. At a factor of 1.5, score 2 still gives 54 with offsets of -27, so the existing example holds for the default sizes, and score 1.5 goes from 54 to 48 with offsets of -24.

Odd field values deserve some thought. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so scores beyond the full-size limit cannot overshoot. If someone sets that limit to 1, the two ends coincide and `InverseLerp` returns 0, which leaves strong icons at their minimum size instead of dividing by zero. A minimum size that rounds to 0 would fail the `iconSize > 0f` check and be treated as no icon, so minimums should stay at two pixels or more. A score of zero or less enters none of the branches, keeps `iconSize` at 0 and behaves as it does now.

A test should pin the size at 0.25, 0.5 and 0.75, at exactly 1, and at 1.25, 2 and 3, where the last two must be equal. It should also check that a score just below 1 stays under 24 and one just above 1 stays over it, since that gap keeps the categories readable. The comments that quote 16px and 36px as the size of a whole band stop being true, so they need rewording, and the class summary should say that the size also varies within a band.

@@ -4,13 +4,34 @@
 
 /// <summary>
 /// Shows the selected politics' support for the population named by the column, with the icon size
-/// growing with the score.
+/// growing with the score, both from one support band to the next and inside the weak and strong
+/// bands.
 /// </summary>
 public class GuiTableCellActivePoliticsPopulation : GuiTableCell
 	{
 		public AgePrimitiveLabel ScoreLabel;
 
 		public AgePrimitiveImage ScoreIcon;
+
+		/// <summary>
+		/// Icon sizes are in pixels before upscaling. Weak support runs from min to max as the score
+		/// goes from 0 to 1, moderate support has a single size.
+		/// </summary>
+		public float WeakIconMinSize = 12f;
+
+		public float WeakIconMaxSize = 20f;
+
+		public float ModerateIconSize = 24f;
+
+		/// <summary>
+		/// Strong support runs from min to max as the score goes from 1 to StrongScoreForMaxSize, and
+		/// stays at max beyond it.
+		/// </summary>
+		public float StrongIconMinSize = 28f;
+
+		public float StrongIconMaxSize = 36f;
+
+		public float StrongScoreForMaxSize = 2f;
 
 		/// <summary>
 		/// Not reflection based: the value comes from GetScoreForPopulation with the column name,
@@ -34,28 +55,30 @@
 				StaticString imageSize = null;
 				float iconSize = 0f;
 				string tooltip = string.Empty;
-				// Score bands: between 0 and 1 is small at 16px, exactly 1 is medium at 24px, and
-				// above 1 is leader at 36px. Zero or less shows no icon and the "none" tooltip.
+				// Score bands: between 0 and 1 is small, exactly 1 is medium, and above 1 is leader.
+				// The small and leader bands also scale the icon with the score; the default sizes
+				// never overlap. Zero or less shows no icon and the "none" tooltip.
 				if (scoreForPopulation > 0f && scoreForPopulation < 1f)
 				{
 					imageSize = Gui.ImageSize.Small;
-					iconSize = 16f;
+					iconSize = GetIconSizeInBand(scoreForPopulation, 0f, 1f, this.WeakIconMinSize, this.WeakIconMaxSize);
 					tooltip = Gui.Localize("%StarSystemPopulationModalWindowSupportWeakDescription");
 				}
 				else if (scoreForPopulation > 1f)
 				{
 					imageSize = Gui.ImageSize.Leader;
-					iconSize = 36f;
+					iconSize = GetIconSizeInBand(scoreForPopulation, 1f, this.StrongScoreForMaxSize, this.StrongIconMinSize, this.StrongIconMaxSize);
 					tooltip = Gui.Localize("%StarSystemPopulationModalWindowSupportStrongDescription");
 				}
 				else if (scoreForPopulation == 1f)
 				{
 					imageSize = Gui.ImageSize.Medium;
-					iconSize = 24f;
+					iconSize = this.ModerateIconSize;
 					tooltip = Gui.Localize("%StarSystemPopulationModalWindowSupportModerateDescription");
 				}
-				// Offsets of minus half the size centre the icon. Example: factor 1.5 and score 2
-				// give 54px with offsets -27.
+				// Offsets of minus half the size centre the icon. Example with the default sizes and
+				// factor 1.5: score 2 gives 54px with offsets -27, score 1.5 gives 48px with
+				// offsets -24.
 				iconSize *= AgeUtils.CurrentUpscaleFactor();
 				if (imageSize != null && iconSize > 0f)
 				{
@@ -84,4 +107,14 @@
 				base.Comparable = guiPoliticsInfoByPopulation.GetScoreForPopulation(this.ColumnInfo.Name);
 			}
 		}
+
+		/// <summary>
+		/// Icon size before upscaling for a score inside its band. Rounded to an even number so that
+		/// half of it, used to centre the icon, is a whole number too.
+		/// </summary>
+		private static float GetIconSizeInBand(float score, float bandStart, float bandEnd, float minSize, float maxSize)
+		{
+			float progress = Mathf.InverseLerp(bandStart, bandEnd, score);
+			return Mathf.Round(Mathf.Lerp(minSize, maxSize, progress) * 0.5f) * 2f;
+		}
 	}
